A view model that changes several designer values in one step currently announces every one of them immediately. Observers react in the middle of the step, read half-updated state, and hear the same property name again each time it changes.

Derived view models need a way to hold property and error notifications for the length of such a step. When the outermost step ends, each name should be announced once, in order of first arrival, property changes before error changes. Steps may nest. Names still held when the view model is disposed are dropped. Outside such a step, notifications stay immediate.

The base class turns changes of host values into managed events. The constructor's summary says so: each change of a host value is raised under its name. RaisePropertyChanged builds a PropertyChangedEventArgs and passes it to raise_PropertyChanged on the spot, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Nothing sits between the arrival of a name and the event.

That is right for a single change and awkward for a group. DesignerViewModel derives from this class, and a designer is the kind of model where one user action probably touches several related values. If a derived class writes a length, then a diameter, then corrects the length, observers are called between the writes. A handler that reads other properties at that moment sees a mixture of new and old values.

Take that sequence as an example: the names "Length", "Diameter", "Length" arrive in that order. Under the present lines three events go out, the first before the diameter has been written. With a deferral open around the three writes, none goes out during the writes, and on closing there are two: "Length", then "Diameter". Both are raised after the final values are in place, so a handler reading either property gets the settled state.

I want this in the base class, not in each derived one, because both raising methods live here. A derived class could override RaisePropertyChanged, which is virtual, but RaiseErrorsChanged is not, so it could only cover half of the problem. Error notifications matter just as much here, since a half-finished set of dimensions is exactly when a model is likely to look invalid for a moment.

The shape I choose is a protected DeferNotifications method that returns an IDisposable. A using block then closes the deferral even when the work inside throws, which a pair of begin and end methods would leave to each caller's care. It stays protected because the need belongs to the view model carrying out the step. I also avoid a public property for the state, since nobody outside has a use for it.

Nesting has to work, because one helper that defers may call another that does too. A depth counter covers it: opening adds one, closing takes one away, and only the close that reaches zero raises anything. The object handed out clears its reference to the owner with Interlocked.Exchange, so disposing the same deferral twice lowers the depth only once. Without that, a stray second Dispose would end somebody else's outer deferral early.

Held names go into two lists, one for properties and one for errors, and a name already in its list is not added again. I prefer a list to a hash set because arrival order should survive, and the number of distinct names in one step is probably small enough for a linear search. The interleaving between the two kinds of event is lost, and I accept that: property changes go first, so that observers can pick up the new values before they are told about errors in them.

A null or empty property name conventionally means that all properties changed. I could let such a name swallow the rest, but a handler that only compares against a specific name would then miss its change. So it is held like any other name, and List handles null in Contains without trouble. If "Length" and then null arrive, both are raised, in that order.

Threading needs some thought, as a host notification may arrive on a thread other than the one that opened the deferral. The depth and both lists are therefore guarded by one private lock object. I do not lock the instance itself, because outside code can do that too. The events are raised after the lock has been left: calling handlers under it would invite a deadlock if a handler waits for another thread that is raising a name. A deferral applies to the whole instance, so names from other threads are held as well while it is open.

Raising after the lock also settles re-entrancy. By the time the first handler runs, the depth is zero and the names have been copied into arrays with the lists emptied. A handler that sets another property triggers an immediate event as usual, and one that opens its own deferral starts from empty lists. At that point I call raise_PropertyChanged and raise_ErrorsChanged directly. Going back through the virtual RaisePropertyChanged would run an override a second time for a name it has already seen.

If a handler throws while the held names go out, the exception leaves through the closing Dispose and the remaining names are not raised. Swallowing it would hide a real fault, and gathering exceptions is more machinery than I think this deserves. The state is still consistent afterwards, because the depth and the lists have been reset before the first event.

Disposal is the other edge. OnDispose runs the property destroyers and then resets the native model handle. If a deferral is still open then, closing it later would announce names whose values can no longer be read. So I drop the held names straight after the reset, and the late close finds nothing to raise. Names raised by the destroyers themselves under an open deferral are dropped too; with no deferral open they go out immediately, as they do now. If a destroyer throws, the drop is not reached, just as the reset before it is not.

Callers that never open a deferral should notice nothing. With a depth of zero the holding check returns false and both methods carry on to the same event with the same arguments. The cost is a short uncontended lock per notification. A derived class that calls raise_PropertyChanged itself goes round the holding, which I leave alone, since that method is the direct way to raise the event. A deferral that is never disposed would hold names indefinitely, so the summary asks for a using block.

Tests should pin down the order and the single announcement for "Length", "Diameter", "Length", and that nothing is raised before the outer of two nested deferrals closes. They should also cover a double Dispose of an inner deferral, a null name held beside a real one, error names following property names, a handler that raises another name during the closing, and a view model disposed while a deferral is open. One more case without any deferral should confirm that three calls still give three immediate events.

@@ -1,6 +1,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -85,11 +86,32 @@
         /// </summary>
         private Action m_PropertyDestroyer;
 
+        /// <summary>
+        ///     Guards the deferral depth and the held names; a notification may arrive on any thread.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        ///     Number of open deferrals. Names are held while it is above zero.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        /// <summary>
+        ///     Held names for <see cref="PropertyChanged"/>, in order of first arrival.
+        /// </summary>
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+        /// <summary>
+        ///     Held names for <see cref="ErrorsChanged"/>, in order of first arrival.
+        /// </summary>
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+
         #endregion // NATIVE / FIELDS
 
         /// <summary>
         ///     Holds the native designer and observes it: each change of a host value is raised under
-        ///     its name.
+        ///     its name, at once or, while notifications are deferred, when the outermost deferral
+        ///     ends.
         /// </summary>
         protected unsafe NativeModelViewModelBase2(IDesigner* model) {
             this.m_spNativeModel = new NativeModelHandle7(model);
@@ -110,6 +132,8 @@
             this.m_PropertyDestroyer = null;
             propertyDestroyer?.Invoke();
             this.m_spNativeModel.reset();
+            // A deferral that is still open must not announce values of a model that is gone.
+            this.DropDeferredNames();
             this.m_IsDisposed = true;
         }
 
@@ -154,8 +178,12 @@
         /// 
         /// <param name="propertyName"> Name of the property. </param>
         public virtual void RaisePropertyChanged(string propertyName) {
-            // A new args object is created for each call. A null or empty name follows the usual
-            // INotifyPropertyChanged meaning of all properties.
+            // While a deferral is open the name is only held, and raised once when it ends.
+            if(this.HoldWhileDeferred(this.m_DeferredPropertyNames, propertyName)) {
+                return;
+            }
+            // Otherwise the event is raised at once with a new args object. A null or empty name
+            // follows the usual INotifyPropertyChanged meaning of all properties.
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -202,6 +230,10 @@
         /// 
         /// <param name="propertyName"> Name of the property. </param>
         public void RaiseErrorsChanged(string propertyName) {
+            // Held like a property change while a deferral is open.
+            if(this.HoldWhileDeferred(this.m_DeferredErrorNames, propertyName)) {
+                return;
+            }
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion // NATIVE / OBSERVABLE EVENTS
@@ -258,6 +290,98 @@
             // disposed here.
             field = new SegmentCollection((global::NativeStub50*)collection);
         }
+
+        #region NATIVE / OBSERVABLE DEFERRAL
+
+        /// <summary>
+        ///     Holds property and error notifications until the returned object is disposed. Use it in
+        ///     a using block around a step that changes several values.
+        ///     <para>Deferrals may nest; the outermost one raises each held name once.</para>
+        /// </summary>
+        /// 
+        /// <returns> The object that ends the deferral when it is disposed. </returns>
+        protected IDisposable DeferNotifications() {
+            lock(this.m_DeferralLock) {
+                this.m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        ///     Holds the name if a deferral is open.
+        /// </summary>
+        /// 
+        /// <param name="heldNames">    The list that holds names of this kind.  </param>
+        /// <param name="propertyName"> Name of the property. </param>
+        /// 
+        /// <returns> <b>True</b> if the name is held; <b>false</b> if it is to be raised now. </returns>
+        private bool HoldWhileDeferred(List<string> heldNames, string propertyName) {
+            lock(this.m_DeferralLock) {
+                if(this.m_DeferralDepth == 0) {
+                    return false;
+                }
+                if(!heldNames.Contains(propertyName)) {
+                    heldNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Closes one deferral. The outermost one raises the held names, property changes first.
+        /// </summary>
+        private void EndDeferral() {
+            string[] propertyNames;
+            string[] errorNames;
+            lock(this.m_DeferralLock) {
+                this.m_DeferralDepth--;
+                if(this.m_DeferralDepth > 0) {
+                    return;
+                }
+                propertyNames = this.m_DeferredPropertyNames.ToArray();
+                errorNames = this.m_DeferredErrorNames.ToArray();
+                this.DropDeferredNames();
+            }
+            // Raised outside the lock, so a handler can raise or defer further notifications.
+            foreach(string propertyName in propertyNames) {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach(string propertyName in errorNames) {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        ///     Forgets all held names without raising them.
+        /// </summary>
+        private void DropDeferredNames() {
+            lock(this.m_DeferralLock) {
+                this.m_DeferredPropertyNames.Clear();
+                this.m_DeferredErrorNames.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Ends one deferral of its owner when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeModelViewModelBase2 m_Owner;
+
+            public NotificationDeferral(NativeModelViewModelBase2 owner) {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is taken only once, so a second dispose cannot end an outer deferral.
+                NativeModelViewModelBase2 owner = System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+                if(owner != null) {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion // NATIVE / OBSERVABLE DEFERRAL
 
         #endregion // NATIVE / OBSERVABLE SERVICES
 
